A mod that changes how ColdBreath's sprites are laid out has to subscribe the same manipulator to InitiateSprites and DrawSprites separately, and can end up with only one attached. Offer a single ColdBreath event, Sprites, that hooks and unhooks both together, leaving neither attached if subscribing fails.

Each event here stands for exactly one target: the DrawSprites remove accessor, for instance, looks up that one method and passes it to Unmodify. That suits most hooks, but InitiateSprites and DrawSprites are a natural pair, since the sprites set up in one are probably addressed by index in the other. A manipulator that shifts those indices is only correct when both methods carry it, and today nothing ties the two subscriptions together.

I want the new event to go through the two existing events instead of repeating their reflection lookups. The parameter lists and hook delegate types then stay in one place, and a change to either signature needs no third correction. A manipulator receives an ILContext, so one that must treat the two methods differently can still tell which it is working on. Both single events remain for anyone who needs only one side.

The delicate case is a failure halfway. Take a manipulator M that rewrites InitiateSprites without trouble but throws on DrawSprites. With two separate subscriptions, the first succeeds, the second throws, and M stays on InitiateSprites unless the mod cleans up after itself. With Sprites += M, the failure on DrawSprites takes M off InitiateSprites again and the same exception carries on to the subscriber. If M fails on InitiateSprites already, that happens before the try block, so DrawSprites is never touched and there is nothing to take back. When M suits both methods, one subscription attaches it twice, once per method, and Sprites -= M detaches it in the reverse order.

The header says every accessor resolves its target afresh, which is not literally so for an accessor that delegates, so it needs a sentence about this one. A test should pin down that both methods are rewritten after subscribing, that both are restored after unsubscribing, and that a manipulator throwing only for DrawSprites leaves InitiateSprites unhooked while its exception still surfaces.

@@ -4,6 +4,7 @@
  * HookEndpointManager. Adding a handler finds the target constructor or method by reflection and
  * calls Modify, so the manipulator can rewrite that member's IL. Removing a handler repeats the
  * same lookup and calls Unmodify. No state is kept here: each accessor resolves its target afresh.
+ * ColdBreath.Sprites has no lookup of its own; it goes through InitiateSprites and DrawSprites.
  */
 using System;
 using System.Reflection;
@@ -127,6 +128,31 @@
                     HookEndpointManager.Unmodify<global::On.MoreSlugcats.ColdRoom.ColdBreath.hook_DrawSprites>(typeof(global::MoreSlugcats.ColdRoom.ColdBreath).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2) }, null), value);
                 }
             }
+            /// <summary>
+            /// Applies one manipulator to both InitiateSprites and DrawSprites. If DrawSprites cannot
+            /// be hooked, InitiateSprites is unhooked again and the exception reaches the subscriber.
+            /// </summary>
+            public static event ILContext.Manipulator Sprites
+            {
+                add
+                {
+                    InitiateSprites += value;
+                    try
+                    {
+                        DrawSprites += value;
+                    }
+                    catch
+                    {
+                        InitiateSprites -= value;
+                        throw;
+                    }
+                }
+                remove
+                {
+                    DrawSprites -= value;
+                    InitiateSprites -= value;
+                }
+            }
         }
     }
 }
